The full unit-info page assumes a unit is always selected on the general page. Opened without one, it fails with a bare null reference, fails again on every frame while it stays open, and can leave the previous unit's figures on screen. Opening it in that state should instead log one clear error and show a visibly blank page: no caption, dashes for numbers, empty bars, no stars. The next unit must then display correctly. Also, a unit with more stars than the page has icons is silently shown short; log a warning for that. Normal units should look exactly as they do now.

The page caches its unit once, in OnEnable, from the general page's SelectedUnit, and uses that field without question from then on. The first use is selectedUnit.StartData, directly after the assignment. If nothing is selected, that line throws a null reference that says nothing about the page or the missing selection. Whoever reads the log has to work back from a stack trace to learn that the page was opened at the wrong moment.

The second half of the problem is worse. An exception in OnEnable does not disable the component, so Unity goes on calling Update. Update works from the same cached field, for instance when it reads selectedUnit.Entity.stealthRange, so it throws on every frame for as long as the page is open. One bad opening turns into a stream of identical errors that buries anything else in the log.

What the player sees is also wrong. Because OnEnable stops before the label and the stars are set, every widget keeps what it last held. Say a unit with three stars was shown, the page was closed, and it is opened again with no selection: today the old caption and the three stars are still there, looking like live data. So a guard that merely returns early is not enough. It would silence the errors but keep the stale figures, which is arguably harder to notice.

I therefore check the unit immediately after it is cached. When it is null, OnEnable logs one error through Debug.LogError, with the component as context so the object can be found from the console, then blanks the page and returns. The message says that the page was opened with no unit selected on the general page. In the three-star example the new lines clear the caption, put a dash in the soldier value and in both range texts, set all six bars to zero and hide every star.

Update needs its own check, because Unity calls it regardless of how OnEnable ended. It simply returns while there is no unit; the error is already logged, so repeating it there would bring the flood back. I considered setting enabled to false instead, which would stop Update without a check. But a component that disabled itself does not get OnEnable again when its game object is reactivated, so the page would stay dead even after a proper selection. The check costs next to nothing and lets the page recover on the next opening.

Recovery has a trap in the soldier text. It is rewritten only when a count changes, and the counts are remembered in intSoldiers and intMaxSoldiers. Suppose a unit with 80 of 100 soldiers is shown, then the page is opened blank, then the same unit is opened again. If the remembered values stayed 80 and 100, Update would find no change and the dash would remain. Blanking the page therefore puts both back to -1, the value that the existing comment explains as differing from any non-negative count. That comment speaks of the first Update always writing the text, which now holds only for the first one that has a unit, so I reword it.

The stars have a similar memory in intStars, but there I do not need a reset. I move the existing loop into a small method that takes the star count, and the blank page calls it with 0. That hides every icon and remembers 0, which is exactly what is on screen. A following unit with two stars differs from 0, so icons 0 and 1 light up; a following unit with no stars matches, and the icons are already hidden. The rule that icon i shows when the count is greater than i does not change.

The same loop hides another fault. It runs over rankStars only, so with five icons assigned and a unit carrying six stars, all five light up and nothing reveals that one is missing. The new lines still light all five, since that is the best the page can do, and add a warning that gives both numbers. It sits inside the check for a changed count, so reopening the page for units with the same count does not repeat it. I make it a warning and not an error because the rest of the page is still right.

Two things remain to be checked. The bars get Init(0f, 0f) on the blank page; a weak unit could probably produce zeros already, but it is worth confirming that Init does not divide by its first argument. And selectedUnit is typed as an interface, so the null check is a plain reference comparison: it catches a missing selection, not a Unity object that has been destroyed but is still referenced. I leave that second case alone, as it is a different fault.

A test should open the page with no selection and expect exactly one error, none from later frames, and blank widgets. It should then open it with a unit whose counts match those shown before the blank opening, and expect the real soldier text. A last case gives a unit one star more than there are icons and expects every icon lit and one warning, while a unit within the limit logs nothing.

@@ -4,7 +4,8 @@
  * and spotting and stealth ranges. OnEnable caches the unit and its start data, sets the label and
  * stars, then calls Update at once so the page is filled before the first frame. After that,
  * Update refreshes everything every frame against the cached unit, and rewrites the soldier text
- * only when a count changes.
+ * only when a count changes. If no unit is selected on enable, one error is logged and the page
+ * stays blank until it is enabled again with a unit.
  */
 using I2.Loc;
 using JetBrains.Annotations;
@@ -27,10 +28,12 @@
 		[SerializeField] private Text spottingText;
 		[SerializeField] private Text stealthText;
 
+		private const string EmptyText = "-";
+
 		private IUnitDataProvider selectedUnit;
 		/// <summary>
-		/// The -1 start values differ from any non-negative count, so the first Update always
-		/// writes the soldier text.
+		/// The -1 start values differ from any non-negative count, so the first Update with a unit
+		/// always writes the soldier text. ShowNoUnit restores them for the same reason.
 		/// </summary>
 		private int intSoldiers = -1;
 		private int intMaxSoldiers = -1;
@@ -40,23 +43,27 @@
 		protected void OnEnable() {
 			selectedUnit = MonoBehaviourSingleton<BattleUIController>.instance.pages.general.SelectedUnit;
 
+			if (selectedUnit == null) {
+				Debug.LogError("Full unit info page was opened with no unit selected on the general page, showing blank values.", this);
+				ShowNoUnit();
+				return;
+			}
+
 			templateBaseData = selectedUnit.StartData;
 
 			soldiersLabel.text = StaticKey.Shared.HpLabel(selectedUnit).ToUpper();
 
-			// Star i is shown when Stars > i. For example, Stars 2 shows stars 0 and 1 and hides
-			// the rest.
-			if (intStars != selectedUnit.Stars) {
-				intStars = selectedUnit.Stars;
-				for (int i = rankStars.Length - 1; i >= 0; i--) {
-					rankStars[i].gameObject.SetActive(intStars > i);
-				}
-			}
+			ShowStars(selectedUnit.Stars);
 
 			Update();
 		}
 
 		protected void Update() {
+			// OnEnable has already logged the missing unit and blanked the page.
+			if (selectedUnit == null) {
+				return;
+			}
+
 			// Artillery counts guns: the maximum is Weapon.CountForHP(MaxHP) and the current value
 			// is WeaponCount. Other units use HP with the maximum rounded up, so MaxHP 99.2 shows
 			// 100.
@@ -89,5 +96,42 @@
 			spottingText.text = (selectedUnit.Entity.spottingRange + selectedUnit.SkillData.spotting).ToString("f0");
 			stealthText.text = (selectedUnit.Entity.stealthRange + selectedUnit.SkillData.stealth).ToString("f0");
 		}
+
+		/// <summary>
+		/// Star i is shown when stars > i. For example, stars 2 shows icons 0 and 1 and hides the
+		/// rest. A count above the number of icons shows them all and logs a warning.
+		/// </summary>
+		private void ShowStars(int stars) {
+			if (intStars != stars) {
+				intStars = stars;
+				if (stars > rankStars.Length) {
+					Debug.LogWarning("Full unit info page got a unit with " + stars + " stars but has only " + rankStars.Length + " star icons.", this);
+				}
+				for (int i = rankStars.Length - 1; i >= 0; i--) {
+					rankStars[i].gameObject.SetActive(stars > i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blanks every value, so nothing of the unit shown before is left on the page.
+		/// </summary>
+		private void ShowNoUnit() {
+			soldiersLabel.text = string.Empty;
+			soldiersValue.text = EmptyText;
+			intSoldiers = -1;
+			intMaxSoldiers = -1;
+			ShowStars(0);
+
+			officerProgress.Init(0f, 0f);
+			efficiencyProgress.Init(0f, 0f);
+			moraleProgress.Init(0f, 0f);
+			staminaProgress.Init(0f, 0f);
+			firearmsProgress.Init(0f, 0f);
+			meleeProgress.Init(0f, 0f);
+
+			spottingText.text = EmptyText;
+			stealthText.text = EmptyText;
+		}
 	}
 }
